Simplify how a series' outline is put together in DrawSeries. Today the loop treats the first point as a special case, and a filled series duplicates its finished outline before drawing. Each series should need only one outline, with the drawn graphs unchanged, so the geometry is easier to follow.

The loop in DrawSeries computes x and y for each value and then branches on i == 0, because a path has to begin with MoveTo and continue with LineTo. That branch takes more lines than the coordinate arithmetic and says nothing about graphs. Further down, the filled case makes a second SKPath from the first, adds the two bottom corners to the copy, closes it and draws only the copy. The path is local to one pass over one series, and the filled branch never draws the uncopied outline, so the copy protects nothing.

I want the loop to do nothing but turn values into points. An SKPoint array sized to values.Length holds them, and AddPoly with its close argument set to false gives the same move followed by lines. Passing true would be wrong here, because it would join the last value straight back to the first, while a filled area has to go down to the bottom edge first. The filled branch can then extend path itself. I could drop only the copy and keep the branch in the loop, but then the outline would still be assembled through a special case that the library already covers. The price is one small array per series, and a filled series no longer creates a second path.

Take the values 0, 50 and 100 with a max of 100 in an area from 0,0 to 400,200. The present lines move to (0, 200), then draw lines to (200, 100) and (400, 0). If the series is filled, the copy goes on to (400, 200) and (0, 200) and closes. The new lines store those three points, build the same open outline from them, and for a filled series add the same two corners to that one path before closing it. The paint for the fill keeps its style, colour and antialiasing.

The name path has to stay, since the else branch probably strokes it, and that case must still receive an open outline. Both line graph views call DrawSeries with a rectangle starting at 0,0, and the signature does not move, so they need no change. A test worth having renders one filled and one unfilled series onto a small bitmap: pixels under the line should carry the fill colour in the first case, and in the second no line should run from the last point back to the first. Two values make a good smallest case, as the outline is then a single segment.

@@ -33,7 +33,7 @@
                     continue;
                 }
 
-                var path = new SKPath();
+                var points = new SKPoint[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Example: 5 values over a 400-wide area starting at 0 give x = 0, 100, 200,
@@ -41,27 +41,23 @@
                     // bottom.
                     var x = area.Left + area.Width * i / (values.Length - 1);
                     var y = area.Bottom - (float)(area.Height * values[i] / max);
-                    if (i == 0)
-                    {
-                        path.MoveTo(x, y);
-                    }
-                    else
-                    {
-                        path.LineTo(x, y);
-                    }
+                    points[i] = new SKPoint(x, y);
                 }
+
+                // Left open here: closing now would join the last value straight to the first.
+                var path = new SKPath();
+                path.AddPoly(points, false);
 
                 if (s.filled)
                 {
-                    // The copy is closed along the bottom edge so the area under the line is
+                    // The path is closed along the bottom edge so the area under the line is
                     // filled; a filled series gets no stroke and ignores its dash.
-                    var fillPath = new SKPath(path);
-                    fillPath.LineTo(area.Right, area.Bottom);
-                    fillPath.LineTo(area.Left, area.Bottom);
-                    fillPath.Close();
+                    path.LineTo(area.Right, area.Bottom);
+                    path.LineTo(area.Left, area.Bottom);
+                    path.Close();
                     using (var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = s.fill.ToSKColor(), IsAntialias = true })
                     {
-                        canvas.DrawPath(fillPath, paint);
+                        canvas.DrawPath(path, paint);
                     }
                 }
                 else
